The SIP extension form offers users in two places, the combobox and the user picker, and each list has to be filled by hand. Nothing keeps the two in step: order, entries and the "None" choice depend on every caller getting them right. It should be possible to hand the form model one set of users, either when it is created or later, and get both lists from it. "None" should lead the combobox, both lists should be ordered by username, entries without a username should be left out, and a repeated username should appear once. Filling the lists directly must keep working.

The model carries the same users twice. UserIDs holds the combobox options, and AvailableUsers holds pairs of username and full name that are shown through a custom view. Both are plain mutable collections, and the comment above the parameterless constructor says callers are expected to Add to them. That is all the support the model gives: the relation between the two collections exists only in comments.

The rule for the combobox lives in a remark that the config generator puts "None" first, followed by each username. The generator does this today by adding "None" to UserIDs, then adding each user to both collections, and finally rebuilding AvailableUsers ordered by key. So knowledge about the form's own fields sits outside the form model, and any second place that builds this model has to repeat it correctly.

The awkwardness shows with a concrete input. Suppose the users arrive as "sales" with "Sales Desk" and then "admin" with "Administrator". Filled by hand in that way, UserIDs reads None, sales, admin, while the sorted AvailableUsers reads admin, sales. The same two people appear in a different order in two controls of one form, unless the source happens to be sorted already. With one method that builds both, UserIDs becomes None, admin, sales and AvailableUsers becomes admin, sales.

I want the model to take the users as one sequence of username and full-name pairs and derive both collections from it. SetUsers does that. The parameter type is IEnumerable of KeyValuePair, because a Dictionary of strings, which is the type AvailableUsers already has, can be passed straight in, and so can a projection over any other user list. The model then needs no knowledge of whatever user class the rest of the program works with.

An alternative is to make one of the properties computed, for instance deriving UserIDs from AvailableUsers on each read. I reject it because UserIDs is a settable form field and callers add to the list directly; a computed list would silently swallow those additions. Replacing both collections in one explicit call leaves the properties as they are, and code that fills them by hand keeps its present results.

For creation in one step I add a constructor overload that takes the users after the enable flag. It chains to the four-argument constructor and then calls SetUsers, so the account fields are set along the existing path and the list rules are written only once. The existing constructors keep their signatures, and since the new one has five parameters, no present call can become ambiguous.

The "None" text gets a name, NoUserOption, with exactly the value used now. I make it a constant and the filling operation a method, not properties, on purpose. This class is rendered and bound from its properties, so an extra property would probably turn up as an extra field on the page. A constant and a method should stay out of that, though the generator's handling of members is worth confirming by opening the form once.

Ordering uses OrderBy on the username with the default comparer, which is also how the generator orders the picker today, so moving to the new method should not reshuffle that list. The sort is stable, and that matters for repeats: when a username occurs twice, the two entries stay in the order given, the option is added only the first time, and the later full name overwrites the earlier one. For "admin" with "Administrator" followed by "admin" with "Admin Desk", the combobox gets None, admin and the picker gets admin with "Admin Desk". Adding the same key twice through Dictionary.Add throws an ArgumentException instead.

Entries with a null or empty username are left out. A null key cannot go into a Dictionary at all, and an empty one would put a blank line in the combobox beside "None", where nobody could tell what choosing it means. The full name is passed through untouched, even when it is empty, because the picker still has the username to show and I do not want the model inventing names.

SetUsers builds two new collections and assigns them only at the end. This makes it safe to pass the model's own AvailableUsers, since nothing being enumerated is modified, and if the source fails halfway the previous lists remain intact. A second call replaces the first result and does not append to it, so "None" never accumulates. The other side of this is that options added by hand before the call are dropped, which the comment on the method states. With an empty sequence the combobox holds only None and the picker is empty.

One limit stays: a user whose username is literally "None" looks the same as the no-user option in the combobox. That ambiguity comes from using a plain string as the option, and resolving it would mean changing what the form sends. I leave it alone. I also leave UserID untouched, because the choice of user is a separate matter from which users are offered. The comments on the two collections do need new wording, since they should now say that one call can fill both, and the file header gains a sentence to the same effect.

Tests should pin down the unsorted pair above with the exact contents of both collections, a repeated username, null and empty usernames, an empty sequence, and two calls in a row. One more should pass a model's AvailableUsers back into SetUsers and expect the same pairs. For the new constructor, a test with enable set to false should check that Enabled is false and that both lists are filled, and one with an existing constructor should check that adding directly to the collections still works.

@@ -4,8 +4,11 @@
  * Every constructor leaves Enabled set and both user collections non-null. The constructors that
  * take an extension id copy it into ID, DisplayName and Username, so a new account shows its
  * number in all three until edited.
+ * The users offered by the form live in two collections, the combobox options and the picker's
+ * pairs. SetUsers fills both from one sequence; they can also be filled directly.
  */
 using System.Collections.Generic;
+using System.Linq;
 using VeltaBex.GUI.ConfigGenerator;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -16,6 +19,12 @@
     [HtmlAttribute(IncludeJavascript = "/DllResources/ZenvoNo/GUI/Scripts/sipextensionconfig.js")]
     internal class SIPExtensionConfigModel : IConfigModel
     {
+        /// <summary>
+        /// Combobox option that stands for an extension without a user. It is a constant and not a
+        /// property, so that it does not become a field of the form.
+        /// </summary>
+        public const string NoUserOption = "None";
+
         /// <summary>
         /// Non-null collections let callers Add to UserIDs and AvailableUsers without null checks.
         /// A new extension defaults to enabled.
@@ -46,6 +55,17 @@
             : this(extensionId, authorizationName, password)
         {
             this.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Sets the account fields like the four-argument constructor, then offers the given users
+        /// in the form.
+        /// </summary>
+        /// <param name="users">Username-to-full-name pairs in any order, see SetUsers.</param>
+        public SIPExtensionConfigModel(string extensionId, string authorizationName, string password, bool enable, IEnumerable<KeyValuePair<string, string>> users)
+            : this(extensionId, authorizationName, password, enable)
+        {
+            this.SetUsers(users);
         }
 
         /// <summary>
@@ -93,7 +113,8 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// Combobox options. The config generator puts "None" first, followed by each username.
+        /// Combobox options: "None" first, followed by each username. SetUsers builds the list this
+        /// way; a caller that adds to it directly has to keep that order itself.
         /// </summary>
         [DataMember]
         [Display(Name = "User")]
@@ -108,7 +129,8 @@
         public string UserID { get; set; }
 
         /// <summary>
-        /// Username-to-full-name pairs, shown through a custom view.
+        /// Username-to-full-name pairs, shown through a custom view. SetUsers fills them with the
+        /// same users, in the same order, as the combobox options.
         /// </summary>
         [DataMember]
         [HtmlAttribute(CustomView = "~/GUI/Views/SIPAvailableUsers.cshtml")]
@@ -116,5 +138,38 @@
 
         [ScaffoldColumn(true)]
         public ConfigHeader Header { get; set; }
+
+        /// <summary>
+        /// Replaces the contents of both UserIDs and AvailableUsers with the given users, ordered by
+        /// username. UserIDs starts with NoUserOption. Anything added to the two collections before
+        /// the call is dropped.
+        /// </summary>
+        /// <param name="users">
+        /// Username-to-full-name pairs in any order. Pairs without a username are left out. If a
+        /// username occurs more than once, it is offered once, with the full name given last.
+        /// </param>
+        public void SetUsers(IEnumerable<KeyValuePair<string, string>> users)
+        {
+            var userIDs = new List<string> { NoUserOption };
+            var availableUsers = new Dictionary<string, string>();
+
+            // OrderBy is stable, so repeated usernames keep the order in which they were given.
+            var orderedUsers = users
+                .Where(item => !string.IsNullOrEmpty(item.Key))
+                .OrderBy(item => item.Key);
+
+            foreach (var user in orderedUsers)
+            {
+                if (!availableUsers.ContainsKey(user.Key))
+                {
+                    userIDs.Add(user.Key);
+                }
+
+                availableUsers[user.Key] = user.Value;
+            }
+
+            this.UserIDs = userIDs;
+            this.AvailableUsers = availableUsers;
+        }
     }
 }
